Validation messages label each person with BSN and LoonNrExtern. Persons that only have LoonNr, such as those built with the two-argument constructor, show an empty number. The messages then cannot be traced to an employee. The label should fall back to LoonNr when LoonNrExtern has no value.

IsValid builds a prefix for every message. The prefix is the incoming parentName followed by "Persoon(BSN: ", the BSN, " LoonNr: ", LoonNrExtern and ").". LoonNrExtern is only set when a caller assigns it. Neither constructor sets it. The DorroDex fill assigns it, but the SMPWIN path works with LoonNr. Its own exception messages already print p.LoonNr. So for those persons the label carries nothing after "LoonNr:". The same prefix is handed to WoonAdres and ArbeidsVerhoudingen, so their messages lose the number too.

I want the label to use LoonNrExtern when it holds a value and LoonNr otherwise. The text "LoonNr:" in the label already suggests the payroll number, so this fits the existing format. One option is to print both numbers. That would change every label, including those that work today. A fallback only changes the labels that are currently blank. I use String.IsNullOrEmpty for the check because a DataRow value converted with ToString() gives "" rather than null, and that empty string must also fall back. A whitespace-only LoonNrExtern still counts as a value, which keeps the change narrow.

If both numbers are null or empty, the label looks exactly as it does now, because concatenation treats null as empty. Nothing outside the label changes: no property gets a case, ToXML is untouched, and the pass/fail result stays the same. Two comments need mending. The one above the label currently says the number shown is LoonNrExtern and not LoonNr. The class header says LoonNr never reaches the validator. A test should pin down three cases: the label when only LoonNr is set, the label when both are set (LoonNrExtern wins), and the label when LoonNrExtern is "".

Take new Persoon("123", "42") with LoonNrExtern left null and prefix "P.". Today the label is "P.Persoon(BSN: 123 LoonNr: )." and afterwards it is "P.Persoon(BSN: 123 LoonNr: 42).". If LoonNrExtern is "E7", both today and afterwards the label is "P.Persoon(BSN: 123 LoonNr: E7).".

@@ -3,9 +3,10 @@
  * relationships, and checks and writes them as a Persoon element. One constructor also records
  * LoonNr and the other leaves it null. Both set the other text fields to empty strings and create
  * empty WoonAdres and ArbeidsVerhoudingen objects. IsValid labels its messages with BSN and
- * LoonNrExtern, which neither constructor sets. The address and relationships use their own ToXML
- * and IsValid, while TreeStructKey, LoonNr, LoonNrExtern and Retired have no case and never reach
- * the XML or the validator.
+ * LoonNrExtern, which neither constructor sets, or with LoonNr when LoonNrExtern is null or empty.
+ * The address and relationships use their own ToXML and IsValid, while TreeStructKey, LoonNr,
+ * LoonNrExtern and Retired have no case of their own and are never written to the XML or checked
+ * by the validator.
  */
 using System;
 using System.Xml;
@@ -161,10 +162,11 @@
             try
             {
                 // With BSN 'b', LoonNrExtern 'n' and prefix 'P.', the label is 'P.Persoon(BSN: b
-                // LoonNr: n).'. The number shown is LoonNrExtern, not LoonNr. A null value leaves
-                // the space after 'LoonNr:' empty, because string concatenation treats null as
-                // empty.
-                parentName = parentName + "Persoon(BSN: " + this.BSN + " LoonNr: " + this.LoonNrExtern + ").";
+                // LoonNr: n).'. LoonNrExtern is shown when it has a value; when it is null or
+                // empty, LoonNr is shown instead. If both are null or empty, the space after
+                // 'LoonNr:' stays empty, because string concatenation treats null as empty.
+                string labelLoonNr = String.IsNullOrEmpty(this.LoonNrExtern) ? this.LoonNr : this.LoonNrExtern;
+                parentName = parentName + "Persoon(BSN: " + this.BSN + " LoonNr: " + labelLoonNr + ").";
 
                 Type objectType = this.GetType();
                 PropertyInfo[] persoonProperties = objectType.GetProperties();
